Characteristics whose A2L name carries ADJPT somewhere before its end, for example PRAIL_ADJPT_1, are shown in the unit of their sensor but still get the inherited Min and Max, while a name ending in ADJPT gets the whole double range. A value in sensor units can then be held to limits that were not meant for it. Support such names fully: wherever ADJPT stands, Min and Max should be open, with or without a parent sensor. Anything derived from those limits, such as a display width, may follow. Units, unit groups and the limits of all other names must stay as they are.

The class decides what a characteristic is by looking for markers in mA2LName, and it does so separately in Unit, UnitGroup, Min and Max. The four conditions look alike but are not the same. In Unit and UnitGroup the ADJPT marker is tested with Contains, whereas in Min and Max it is tested with EndsWith. The comment above the test in Unit even says so: ADJPT is matched anywhere there, not only at the end.

The consequence shows up for any name where something follows the marker and no other term of the limits test matches. Unit classes it as an adjustment value and returns sensor.Unit, on the stated ground that such values are always calculated and never raw. Min and Max do not recognise it and fall through to the limits of the base class. So one characteristic is treated as a calculated value by two properties and as an ordinary one by the other two.

Take PRAIL_ADJPT_1 under a sensor whose unit is bar. In Unit, Contains("ADJPT") is true, so the result is bar. In Min, the name ends in none of MIN, MAX, ADJOFS, ADJ_VAL, ADJPT, _OFFSET, _SENS or _OFFS, and it does not contain MPX, so the whole condition is false and the getter does not take the branch that yields double.MinValue. Max fails in the same way and does not yield double.MaxValue.

Compare PRAIL_ADJPT under the same sensor. Unit is bar again, but now EndsWith("ADJPT") holds, and the limits are double.MinValue and double.MaxValue. Nothing in the code suggests that a trailing _1 should turn an adjustment value into something with narrower limits. With the new lines both names give bar, double.MinValue and double.MaxValue, which is the outcome I want.

What the inherited limits amount to depends on the base class. They are probably a range tied to the raw value or to the A2L description, which says little about a value expressed in the sensor's unit. Whatever they are, the file already takes the view that adjustment values should not be bound by them, because every other adjustment marker leads to getHardLimits instead. I am extending that view to the names it misses.

The smallest possible change is to swap EndsWith for Contains on one line in Min and one in Max. That would work today, but it leaves four hand-kept copies of the same list, and the mismatch between those copies is exactly how this gap can exist. I prefer to state the adjustment test once, in isSensorAdjustmentName, and let Unit and UnitGroup ask it directly, with the limits building on it.

Going the other way, making Unit and UnitGroup match only at the end, would also remove the disagreement. It would take the sensor's unit away from names that have it now, though, and the comment beside the test argues clearly that these values are calculated. The unit side is the one that carries a reason, so the limits should follow it.

Min and Max accept more than adjustment values: names ending in _OFFSET, _OFFS or _SENS are open as well. Those must not slip into the adjustment test, because then Unit would return the sensor's unit for a _SENS name that currently passes that test by. So I keep a second method, hasOpenLimitsName, which is the adjustment test or any of these three endings, and only Min and Max use it. That way the two questions stay separate while sharing the part they have in common.

The markers that were bare literals become private constants beside the existing strCharOffset, strC60CharOffset and strCharSens, with the same prefix. Their values are the same strings as before. I keep the same calls for each one too: EndsWith for MIN, MAX, ADJOFS and ADJ_VAL, Contains for ADJPT and MPX. For Unit and UnitGroup this is the present condition, term for term, so neither can give a different answer.

For the limits, the new condition is the old one with a single term widened. Every name ending in ADJPT also contains it, so no name loses its open range. The only names whose result changes are those with ADJPT before the end that match no other term. PRAIL_ADJPT_MAX, for instance, already ends in MAX and gives the full range both before and after, and a name such as PRAIL_RAW still goes to the base limits.

The limits look only at the name, not at the parent. Unit needs a sensor to hand over its unit, but Min and Max make no use of one in their test, and I leave it so. A characteristic named PRAIL_ADJPT_1 with no sensor above it therefore gets open limits as well, just as PRAIL_ADJPT already does. Adding a dependence on the parent here would change the names that work today.

One effect reaches past the two getters. Format is probably worked out from Max and Min, so the width for the newly covered names is likely to grow to what the other open names already have. I accept that, since it puts them on the same footing, but it deserves a look in whichever control displays them. Elsewhere in the program, code builds lists of these characteristics from a sensor and sets ReadOnly on single ones; neither depends on the limits by itself.

Three comments would become false or thin and have to move along. The one in Unit that contrasts itself with Min and Max must go, because the contrast no longer exists. The ones in Min and Max should point to the shared test and still say which value comes out of getHardLimits, since a reader of either getter wants to know that the result is the edge of the double range.

A test should fix the agreement rather than only the one name. For PRAIL_ADJPT, PRAIL_ADJPT_1 and a name with MPX in the middle, Min should be double.MinValue and Max double.MaxValue, and with a parent sensor Unit and UnitGroup should be the sensor's. A _SENS name should have open limits but not the sensor's unit by way of the adjustment branch, and PRAIL_RAW should keep the inherited limits. The _SENS case guards the split between the two methods, which is the part a later tidy-up could most easily blur.

@@ -23,6 +23,16 @@
         private const string strCharOffset = "_OFFSET";
         private const string strC60CharOffset = "_OFFS";
         private const string strCharSens = "_SENS";
+
+        // Markers of adjustment values. The first four count only at the end of the A2L name, the
+        // last two anywhere in it; see isSensorAdjustmentName.
+        private const string strCharMin = "MIN";
+        private const string strCharMax = "MAX";
+        private const string strCharAdjOfs = "ADJOFS";
+        private const string strCharAdjVal = "ADJ_VAL";
+        private const string strCharAdjPt = "ADJPT";
+        private const string strCharMpx = "MPX";
+
         /// <summary>
         /// Backing field for ReadOnly, and the only state this class adds that is not derived.
         /// </summary>
@@ -116,14 +126,9 @@
                     return sensor.getParent<Pin>().getUnit(); //Offsets for sensors are given in the unit of the input
                 }
 
-                // Unlike Min and Max, ADJPT is matched anywhere in the name here, not only at its
-                // end.
-                if (mA2LName.EndsWith("MIN") ||
-                    mA2LName.EndsWith("MAX") ||
-                    mA2LName.EndsWith("ADJOFS") ||
-                    mA2LName.EndsWith("ADJ_VAL") ||
-                    mA2LName.Contains("ADJPT") ||
-                    mA2LName.Contains("MPX")) //Adjustment values for sensors are ALWAYS calculated and not raw, so the unit equals the unit of the sensor.
+                // Min and Max build on the same test, so a value shown in the unit of the sensor
+                // is never held to the base limits.
+                if (isSensorAdjustmentName()) //Adjustment values for sensors are ALWAYS calculated and not raw, so the unit equals the unit of the sensor.
                 {
                     return sensor.Unit;
                 }
@@ -161,12 +166,7 @@
                     return sensor.getParent<Pin>().getUnitGroup(); // Offsets for sensors are given in the unit of the input
                 }
 
-                if (mA2LName.EndsWith("MIN") ||
-                    mA2LName.EndsWith("MAX") ||
-                    mA2LName.EndsWith("ADJOFS") ||
-                    mA2LName.EndsWith("ADJ_VAL") ||
-                    mA2LName.Contains("ADJPT") ||
-                    mA2LName.Contains("MPX")) //Adjustment values for sensors are ALWAYS calculated and not raw, so the unit equals the unit of the sensor.
+                if (isSensorAdjustmentName()) //Adjustment values for sensors are ALWAYS calculated and not raw, so the unit equals the unit of the sensor.
                 {
                     return sensor.UnitGroup;
                 }
@@ -208,18 +208,10 @@
         {
             get
             {
-                // For adjustment, offset and sensitivity names, the limit comes from
+                // For the names accepted by hasOpenLimitsName, the limit comes from
                 // getHardLimits, which in this class gives double.MinValue; every other name keeps
                 // the base limit.
-                if (mA2LName.EndsWith("MIN") ||
-                    mA2LName.EndsWith("MAX") ||
-                    mA2LName.EndsWith("ADJOFS") ||
-                    mA2LName.EndsWith("ADJ_VAL") ||
-                    mA2LName.Contains("MPX") ||
-                    mA2LName.EndsWith("ADJPT") ||
-                    mA2LName.EndsWith(strCharOffset) ||
-                    mA2LName.EndsWith(strCharSens) ||
-                    mA2LName.EndsWith(strC60CharOffset))
+                if (hasOpenLimitsName())
                 {
                     double dMax = 0;
                     double dMin = 0;
@@ -235,17 +227,9 @@
         {
             get
             {
-                // Mirrors Min: the same name set gets double.MaxValue from getHardLimits.
-                if (mA2LName.EndsWith("MIN") ||
-                    mA2LName.EndsWith("MAX") ||
-                    mA2LName.EndsWith("ADJOFS") ||
-                    mA2LName.EndsWith("ADJ_VAL") ||
-                    mA2LName.Contains("MPX") ||
-                    mA2LName.EndsWith("ADJPT") ||
-                    mA2LName.EndsWith(strCharOffset) ||
-                    mA2LName.EndsWith(strCharSens) ||
-                    mA2LName.EndsWith(strC60CharOffset)
-                   )
+                // Mirrors Min: the names accepted by hasOpenLimitsName get double.MaxValue from
+                // getHardLimits.
+                if (hasOpenLimitsName())
                 {
                     double dMax = 0;
                     double dMin = 0;
@@ -325,6 +309,34 @@
             return base.getFormatValueDecimalCount();
         }
 
+        /// <summary>
+        /// Tells whether the A2L name marks an adjustment value of a sensor. Such values are
+        /// calculated, so Unit and UnitGroup take them from the sensor. ADJPT and MPX are matched
+        /// anywhere in the name, so that a name like PRAIL_ADJPT_1 is recognised too.
+        /// </summary>
+        private bool isSensorAdjustmentName()
+        {
+            return mA2LName.EndsWith(strCharMin) ||
+                   mA2LName.EndsWith(strCharMax) ||
+                   mA2LName.EndsWith(strCharAdjOfs) ||
+                   mA2LName.EndsWith(strCharAdjVal) ||
+                   mA2LName.Contains(strCharAdjPt) ||
+                   mA2LName.Contains(strCharMpx);
+        }
+
+        /// <summary>
+        /// Tells whether Min and Max come from getHardLimits instead of the base class. This holds
+        /// for every adjustment value and also for offsets and sensitivities, which are kept out
+        /// of isSensorAdjustmentName because they do not share the unit of the sensor.
+        /// </summary>
+        private bool hasOpenLimitsName()
+        {
+            return isSensorAdjustmentName() ||
+                   mA2LName.EndsWith(strCharOffset) ||
+                   mA2LName.EndsWith(strCharSens) ||
+                   mA2LName.EndsWith(strC60CharOffset);
+        }
+
         public override MeasurementStartMode getMode()
         {
             return MeasurementStartMode.NotSupported;
